Numerator is read each time an object number is handed out, yet every read does more work than four values need. The queries fetch every column of the table, each field is looked up by name again for every row, and the list result is built in a growing list and then copied. Make the class's own reads, by id and by year and kind, fetch only what an entity uses and turn rows into entities with as little repeated work as possible. Results, row order, failure behaviour and the public reading of prefixed, joined rows must stay as they are.

The read by year and kind sits on a path that runs often. The code that hands out object numbers calls Wczytaj_WgRoku, takes Numer from the entity, increments it and saves it again. Whatever a read wastes is therefore paid once per number, and it is paid before the save can even begin.

Three separate bits of waste show in the present code. Both queries say SELECT *, so the server sends every column of _produkcjaGT_Numerator, while an entity takes only Id, Rok, Numer and TypObiektu. EncjaZRow then asks the row for each of those by a string key built from the prefix, which means a name search in the table's column collection for every field of every row. Finally Wczytaj_Zapytanie collects entities in a List and calls ToArray, so the references are stored once and then copied, although dt.Rows.Count gives the exact size before the loop starts.

The common cause is that the reading code treats its own query as if it were a foreign one. EncjaZRow has to work by name, because joined queries may put the columns anywhere and under a prefix. The two queries written in this class need none of that freedom: if they name their columns, the order is known when the code is compiled, and the values can be fetched by position.

So I want one constant, SelectKolumn, holding the SELECT with the four columns and the FROM, and four position constants next to it that follow the same order. Both loads start from that text and add only their condition. EncjaZPozycji reads a row through the positions, so no name search remains on either path. Keeping the list and the positions side by side matters, because a swap of Rok and Numer in one and not the other would go unnoticed by the compiler.

I considered resolving the four columns once per table and reusing them in the loop. That would help a long result, but the usual result of Wczytaj_WgRoku is probably a single counter, and for one row the number of name searches would be exactly the same as today. Positions help the one-row case too, and they need no extra object to carry the resolved columns around.

Positions are only safe if no other query can reach the positional reader. At present Wczytaj_Zapytanie accepts a complete SQL text, so a later caller could pass its own column order and get silently mixed values. I therefore change what it takes: the parameter becomes warunek, the WHERE and ORDER BY part, and the method itself puts SelectKolumn in front. It is private, so this reaches no outside caller, and Wczytaj_WgRoku simply drops its first two SQL lines. The summary above the method has to say this, since it speaks of the rows of a query.

EncjaZRow stays public with the same signature, the same optional prefix and the same name-based access. A missing column still fails in the row's own indexer, as it does now. I do not want two copies of the conversions, though, so both readers hand their raw values to one private method, UtworzEncje, which applies NaInt2 and NaDate2 and the cast to TypObiektu in the present order. It also assigns Buffor, which is null when the entity comes through EncjaZRow.

Take a year and kind with one counter: Id 7, Rok 2024-01-01, Numer 42. Today the query returns all columns of that row, EncjaZRow makes four searches by name, the entity goes into a fresh List, and ToArray allocates the array that the caller receives. With the new lines the query returns four columns, the array of length 1 is allocated directly, and the four values are read at positions 0 to 3. The caller gets the same single entity with Id 7 and Numer 42 in both cases.

With twelve matching rows the gap is wider. The present loop makes 48 name searches, and the List outgrows its storage on the way before ToArray copies twelve references once more. The new loop makes no name search and fills one array of twelve slots, index by index in the order of dt.Rows, so the ORDER BY Id in the condition still decides the order of the result.

The empty result deserves care, because a year without a counter is an ordinary situation and the number-handing code then makes a new one. Today an empty table skips the foreach and gives an empty array and true. The new array has length dt.Rows.Count, which is 0, the loop does not run, and the method again returns an empty array and true. A null table still falls through to encje = null and false, and an exception inside the try still ends there as well.

Wczytaj by id keeps its condition dt.Rows.Count == 1, its parameter and its value of 10 in the Zapytanie call, while the list read keeps its 30. I leave these two calls separate for that reason: folding the read by id into Wczytaj_Zapytanie would silently change that argument. The entity read by id is created with a null buffer, as now, and the buffer code assigns itself afterwards.

One difference lies in a database whose table has no TypObiektu column. Today the read by id can get its row and then fails when EncjaZRow asks for that column; with named columns the query itself fails. Both end in encja = null and false as far as this method is concerned. Whether Baza.Zapytanie also records or shows a failed query still has to be checked, but the read by year already names TypObiektu in its WHERE, so such a database is probably unusable for numbering anyway.

I do not expect the trip to the server to get cheaper by much, and I would not claim so. What goes away is the part that this class adds on top: unused columns in the result, repeated searches and a second copy of the references. How much SELECT * costs depends on how many columns beyond the four a given table carries. Saving stays out of this, since writing fewer columns there would change what happens when another station alters the same row. The List goes with the old loop, and the import of System.Collections.Generic goes with it.

A test should save counters with distinct values in all four fields, for instance Numer 42 and a Rok of 2024-01-01, and read them back both by id and by year and kind, so that any mismatch between the column list and the positions shows at once. It should also pin two counters of the same year and kind coming back in Id order, an empty array with true for a year without counters, and null with false for an unknown id. For EncjaZRow, a hand-built DataTable with prefixed columns in a shuffled order is enough to prove that reading by name still ignores position.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,6 +15,22 @@
     /// </summary>
     public class Numerator
     {
+        /// <summary>
+        /// Start of every query of this class; a condition is added after it. It names only the columns
+        /// an entity takes. The Kol_ positions below follow their order, so both must change together.
+        /// </summary>
+        private const string SelectKolumn = @"
+                        SELECT Id
+                            ,Rok
+                            ,Numer
+                            ,TypObiektu
+                        FROM _produkcjaGT_Numerator";
+
+        private const int Kol_Id = 0;
+        private const int Kol_Rok = 1;
+        private const int Kol_Numer = 2;
+        private const int Kol_TypObiektu = 3;
+
         private BazaProdukcji bazaProdukcji;
 
         public _Buffor Buffor { get; set; }
@@ -40,12 +55,42 @@
         /// </summary>
         public static Numerator EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, string prefix = "")
         {
+            return UtworzEncje(
+                bazaProdukcji,
+                null,
+                dr[prefix + "Id"],
+                dr[prefix + "Rok"],
+                dr[prefix + "Numer"],
+                dr[prefix + "TypObiektu"]);
+        }
+
+        /// <summary>
+        /// Reads a row of a query started with SelectKolumn by column position, which spares the search
+        /// by name for every field. Rows of any other query have to go through EncjaZRow.
+        /// </summary>
+        private static Numerator EncjaZPozycji(DataRow dr, BazaProdukcji bazaProdukcji, _Buffor buffor)
+        {
+            return UtworzEncje(
+                bazaProdukcji,
+                buffor,
+                dr[Kol_Id],
+                dr[Kol_Rok],
+                dr[Kol_Numer],
+                dr[Kol_TypObiektu]);
+        }
+
+        /// <summary>
+        /// Turns raw column values into an entity; shared by the reading by name and by position.
+        /// </summary>
+        private static Numerator UtworzEncje(BazaProdukcji bazaProdukcji, _Buffor buffor, object id, object rok, object numer, object typObiektu)
+        {
             Numerator encja = new Numerator(bazaProdukcji);
 
-            encja.Id = dr[prefix + "Id"].NaInt2();
-            encja.Rok = dr[prefix + "Rok"].NaDate2();
-            encja.Numer = dr[prefix + "Numer"].NaInt2();
-            encja.TypObiektu = (TypObiektu)dr[prefix + "TypObiektu"].NaInt2();
+            encja.Buffor = buffor;
+            encja.Id = id.NaInt2();
+            encja.Rok = rok.NaDate2();
+            encja.Numer = numer.NaInt2();
+            encja.TypObiektu = (TypObiektu)typObiektu.NaInt2();
 
             return encja;
         }
@@ -115,14 +160,12 @@
         {
             try
             {
-                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
-                        SELECT *
-                        FROM _produkcjaGT_Numerator
+                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(SelectKolumn + @"
                         WHERE Id = @id", new SqlParameter[] { new SqlParameter("@id", id) }, 10))
                 {
                     if (dt != null && dt.Rows.Count == 1)
                     {
-                        encja = EncjaZRow(dt.Rows[0], bazaProdukcji);
+                        encja = EncjaZPozycji(dt.Rows[0], bazaProdukcji, null);
                         
                         return true;
                     }
@@ -137,25 +180,25 @@
         }
 
         /// <summary>
-        /// Reads the rows of a query; an empty result gives an empty array and true, a failed query
-        /// null and false. Each entity gets the passed buffer.
-        /// </summary>
-        private static bool Wczytaj_Zapytanie(out Numerator[] encje, BazaProdukcji bazaProdukcji, _Buffor buffor, string sql, params SqlParameter[] parametry)
-        {
-            try
-            {
-                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(sql, parametry, null, null, 30))
+        /// Reads the counters picked by a condition. The condition is the part from WHERE on, ORDER BY
+        /// included; SelectKolumn is put in front of it here, because the rows are read by position.
+        /// An empty result gives an empty array and true, a failed query null and false. Each entity
+        /// gets the passed buffer.
+        /// </summary>
+        private static bool Wczytaj_Zapytanie(out Numerator[] encje, BazaProdukcji bazaProdukcji, _Buffor buffor, string warunek, params SqlParameter[] parametry)
+        {
+            try
+            {
+                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(SelectKolumn + warunek, parametry, null, null, 30))
                 {
                     if (dt != null)
                     {
-                        List<Numerator> lista = new List<Numerator>();
-                        foreach (DataRow dr in dt.Rows)
+                        Numerator[] wynik = new Numerator[dt.Rows.Count];
+                        for (int i = 0; i < wynik.Length; i++)
                         {
-                            Numerator e = EncjaZRow(dr, bazaProdukcji);
-                            e.Buffor = buffor;
-                            lista.Add(e);
+                            wynik[i] = EncjaZPozycji(dt.Rows[i], bazaProdukcji, buffor);
                         }
-                        encje = lista.ToArray();
+                        encje = wynik;
                         return true;
                     }
                 }
@@ -202,8 +245,6 @@
         public static bool Wczytaj_WgRoku(out Numerator[] encje, BazaProdukcji bazaProdukcji, DateTime rok, TypObiektu typObiektu)
         {
             return Wczytaj_Zapytanie(out encje, bazaProdukcji, null, @"
-                        SELECT *
-                        FROM _produkcjaGT_Numerator
                         WHERE Rok = @Rok AND TypObiektu = @TypObiektu
                         ORDER BY Id", new SqlParameter("@Rok", rok), new SqlParameter("@TypObiektu", (int)typObiektu));
         }
